RecordState accepts only SUCCESSFUL, FAILED or UNPROCESSED, so anyone reconciling a bulk ingest job has to run the same query three times and stitch the rows together. Please let RecordState also take ALL, returning the rows of all three result sets from one query: unprocessed first, then successful, then failed. Each row must still say which state it belongs to. If any of the three downloads fails, the query should fail without returning a partial set of rows. The message for an invalid RecordState should list ALL too. The three existing values must behave as they do today.

The present code ties one query to one result set. The chain of Htv.MD checks in qr turns recordState into a single path segment and switches on a single flag, and everything after it assumes that choice: one url, one request, one connection, one call to ParseResults. A value outside the three names goes to the last else and throws. So a caller who wants the whole picture of a job has no way to ask for it, although the three downloads differ only in the last part of the url.

Take a job id of 750A. With recordState "failed", the present lines set the segment to failedResults, set isFailed, and request a url ending in /data/v43.0/jobs/ingest/750A/failedResults. With recordState "all", they match none of the three names and throw the message that begins "The record type {0} is invalid", with "all" as its argument. After the change, "failed" still leads to that same single url, while "all" leads to three, ending in 750A/unprocessedRecords, 750A/successfulResults and 750A/failedResults.

I make ALL a fourth value of RecordState instead of a separate input. The query already carries this setting, it is already required, and the invalid value message already teaches people the permitted words. A second input could contradict the first, and I would have to decide what FAILED plus a request for everything means. Extending the chain keeps one question with one answer. The message has to name ALL as well, otherwise it gives out an incomplete list.

The mapping now yields an array of segments: one element for each existing value, the full array for ALL. That lets the same loop serve both cases, with no special path for the old values. I also stop overwriting recordState with the segment name. The local then keeps what the user typed, which is still what the exception reports, because the throw sits in the same chain.

The flags need the most care. Today they are only ever switched on, each in its own branch of qr, which is fine when one query means one state. With several sets in a row, leaving isUnprocessed true while successful rows are handled would mix up the layouts. So ParseResults takes the segment along with the response and assigns all three flags from it before doing anything else. Exactly one is true for any segment the mapping produces, and the value left by the previous set cannot leak through. I prefer this to passing a state value through every method, because WriteRecord already branches on those flags and can keep its logic.

Next comes the moment at which rows are written. The simplest loop would download a set, parse it, then go on to the next. If the third download then failed, the rows of the first two would already have been handed over, and the caller would hold something that looks like a job result but is not whole. I therefore collect every reply first and only then parse. The cost is holding three strings at once. The code already reads a whole reply into one string before parsing, so this is more of the same approach and not a new kind of burden, though a very large job will feel it.

The request itself moves into a private method that takes the url and returns the text. It builds the same request with the same accept, content type and authorization calls, and it keeps the catch that goes through HandleError and the finally that calls connection.U(). Each set gets its own connection and its own cleanup. For ALL, a 404 on any of the three ends in the same SUN as for a single state, since HandleError is the same method and is used in the same way. HandleError throws on both of its paths, so the return after the finally is only reached with a real response.

One consequence is that parsing now happens after connection.U() and outside the try. The parser works on a plain string, so it has no need of the connection. An HQa raised while rows are written used to pass through HandleError, which rethrows it as it is unless the status is 404. Now it simply propagates. After a successful download I do not expect a 404 status there, so I see no practical difference for the existing values.

The order of the sets is deliberate. By the comment in WriteRecord, unprocessed rows write only Created of the state-dependent fields it lists, successful rows add Id, and failed rows add Error on top of that. Until now every row of a query has had the same fields, so it never mattered whether a value could linger from one row to the next. I still have to check whether it can. With unprocessed first, then successful, then failed, each set writes at least every field the previous one wrote, so an old Id or Error cannot show up on a row that has none. A comment beside the array and another in WriteRecord record that dependence, because someone could otherwise reorder the names for neatness.

Telling rows apart needs no new output field. The RecordState value written on each row comes from the flags and not from the query text, so under ALL it reads Unprocessed, Successful or Failed according to the set the row came from. I add a comment there, because echoing the queried value would look like an innocent simplification and would destroy the one thing that makes a combined result usable.

Outside this class, there is probably a description of the inputs somewhere that lists the permitted RecordState values. If it is enforced before qr runs, ALL has to be allowed there as well, and that still has to be checked. Case handling follows Htv.MD exactly as for the other names, so ALL is accepted in whatever spellings they are.

Tests should pin down that each old value still makes one request with its present segment, and that ALL makes three in the stated order. With one record in each set, ALL should give three rows whose RecordState values are Unprocessed, Successful and Failed, with Error only on the last. A further case should let the third download fail with a 404 and expect SUN and no rows at all. A last one should pass a word such as "pending" and expect the exception with the message that names all four values.

@@ -1,9 +1,10 @@
 /*
  * Downloads the successful, failed or unprocessed records of a bulk ingest job as delimited text
  * and writes one output row per record. qr reads JobId, columnDelimiter and recordState from the
- * query, maps the state to a path segment and sets one flag, then requests the v43.0 jobs/ingest
- * URL. ParseResults splits the reply and WriteRecord writes fields chosen by that flag. An HQa
- * failure where connection.D() is 404 is rethrown as SUN.
+ * query and maps the state to one path segment, or to all three for ALL. It requests each
+ * segment under the v43.0 jobs/ingest URL and reads every reply before any row is written.
+ * ParseResults sets one flag for the segment and splits the reply, and WriteRecord writes fields
+ * chosen by that flag. An HQa failure where connection.D() is 404 is rethrown as SUN.
  */
 namespace rfo220k
 {
@@ -14,6 +15,9 @@
 		private bool isSuccessful=false;
 		private bool isFailed=false;
 		private bool isUnprocessed=false;
+		// The segments that ALL requests. The order matters: each result set writes at least the
+		// fields of the one before it, so no row can show an Id or Error left by an earlier row.
+		private static readonly string[] allSegments=new string[3]{"unprocessedRecords","successfulResults","failedResults"};
 		public void qr(RvR context)
 		{
 			((HXQ)this).J=context;
@@ -24,29 +28,50 @@
 			if(Htv.gj(jobId)){throw new RtL("500",new string[1]{"JobId"});}
 			if(Htv.gj(columnDelimiter)){throw new RtL("500",new string[1]{"ColumnDelimiter"});}
 			if(Htv.gj(recordState)){throw new RtL("500",new string[1]{"RecordState"});}
-			// For example, "failed" sets the segment failedResults and isFailed. Any value other
-			// than the three named states throws.
+			// For example, "failed" requests the segment failedResults alone, and "all" requests
+			// every segment. Any value other than the four named ones throws.
+			string[] segments;
 			if(Htv.MD(recordState,"successful"))
 			{
-				recordState="successfulResults";isSuccessful=true;
+				segments=new string[1]{"successfulResults"};
 			}else if(Htv.MD(recordState,"failed"))
 			{
-				recordState="failedResults";isFailed=true;
+				segments=new string[1]{"failedResults"};
 			}
 			else if(Htv.MD(recordState,"unprocessed"))
 			{
-				recordState="unprocessedRecords";isUnprocessed=true;
+				segments=new string[1]{"unprocessedRecords"};
+			}
+			else if(Htv.MD(recordState,"all"))
+			{
+				segments=allSegments;
 			}
 			else
-			{throw UKR.v("","The record type {0} is invalid. Set RecordState value to one of SUCCESSFUL, FAILED or UNPROCESSED.",new object[1]{recordState});}
+			{throw UKR.v("","The record type {0} is invalid. Set RecordState value to one of SUCCESSFUL, FAILED, UNPROCESSED or ALL.",new object[1]{recordState});}
 			D(context);
-			string url=UOQ.h(fly,0,fly.IndexOf("/Soap/"))+"/data/v43.0/jobs/ingest/"+jobId+"/"+recordState;
+			string baseUrl=UOQ.h(fly,0,fly.IndexOf("/Soap/"))+"/data/v43.0/jobs/ingest/"+jobId+"/";
+			// Every reply is read before the first row is written, so a failure on a later
+			// segment leaves no partial output.
+			string[] responses=new string[segments.Length];
+			for(int segmentIndex=0;segmentIndex<segments.Length;segmentIndex++)
+			{
+				responses[segmentIndex]=DownloadResults(context,baseUrl+segments[segmentIndex]);
+			}
+			for(int segmentIndex=0;segmentIndex<segments.Length;segmentIndex++)
+			{
+				ParseResults(segments[segmentIndex],responses[segmentIndex]);
+			}
+		}
+		private string DownloadResults(RvR context,string url)
+		{
+			string response=null;
 			HXU request=new HXU(context.pF());
 			request.Eg(url);request.SI("application/json; charset=UTF-8");request.Y("text/csv");request.SE("Bearer "+flx);
 			HUN connection=new HUN(request);
-			try{string response=new HXS().P(connection);ParseResults(response);}
+			try{response=new HXS().P(connection);}
 			catch(HQa ex){HandleError(connection,ex);}
 			finally{connection.U();}
+			return response;
 		}
 		private void HandleError(HUN connection,HQa error)
 		{
@@ -56,8 +81,13 @@
 			}
 			throw error;
 		}
-		private void ParseResults(string response)
+		private void ParseResults(string segment,string response)
 		{
+			// The flags pick the first column and the fields of each row. All three are assigned,
+			// because under ALL an earlier segment has already set one of them.
+			isSuccessful=segment=="successfulResults";
+			isFailed=segment=="failedResults";
+			isUnprocessed=segment=="unprocessedRecords";
 			string delimiter=",";
 			// Named delimiters map to single characters, and any other value falls back to a
 			// comma.
@@ -99,7 +129,8 @@
 		{
 			// The fields depend on the flag: successful writes Id and Created, failed writes
 			// Error, Id and Created "false", and unprocessed writes only Created "false". JobId,
-			// RecordState and ColumnDelimiter are written on every row.
+			// RecordState and ColumnDelimiter are written on every row. The order of allSegments
+			// rests on these field sets, so a change to one has to be checked against the other.
 			if(isSuccessful)
 			{
 				((HXQ)this).J.Eq("Id",(string)((Rzm)rows.g(rowIndex)).g(0));
@@ -115,6 +146,7 @@
 			}
 			else if(isUnprocessed){((HXQ)this).J.Eq("Created","false");((HXQ)this).J.Eq("RowFromOriginalCSV",originalRow.ToString());}
 			((HXQ)this).J.Eq("JobId",jobId);
+			// This names the result set that the row came from, never the queried value ALL.
 			((HXQ)this).J.Eq("RecordState",isSuccessful?"Successful":isFailed?"Failed":isUnprocessed?"Unprocessed":"");
 			((HXQ)this).J.Eq("ColumnDelimiter",columnDelimiter);
 			((HXQ)this).J.pM();
